Two tests squeeze several cases into one hand-written method. Open_TakesAnIpAddress checks a good and a bad address in one body and builds a second driver by hand for the bad one. GetDistanceIntensity_ReplacesArraysTooSmall only tries arrays of length 1, so an empty array or one just one element short is never checked. Each case should run, be named and fail on its own.

Open_TakesAnIpAddress makes two claims in one Fact. It asserts that driver.Open("127.0.0.1", Port) is true, then asserts that new Radar_Driver().Open("not-an-ip", Port) is false. The second driver exists only so that the bad address is tried on an untouched instance. If the first assert fails, the second case never runs, and the report does not say which address was at fault. GetDistanceIntensity_ReplacesArraysTooSmall has the opposite gap. It hard-codes new int[1] for both arrays, so it pins only one "too small" size out of many.

xUnit already has the idiom for this, [Theory] with [InlineData]. The file uses xUnit, so it adds no new dependency. For Open, the address and the expected result become parameters: ("127.0.0.1", true) and ("not-an-ip", false). xUnit builds a fresh test class instance for each data row, so each row gets its own driver field and its own loopback UdpClient. That makes the hand-made extra Radar_Driver unnecessary. The same two addresses are still checked against the same expected values, so no check becomes looser. I considered keeping a Fact and looping over an array of pairs. That would still stop at the first failure and hide the other rows, which is the problem I want gone.

For GetDistanceIntensity, the array length becomes the parameter, with rows 0, 1 and 999. Row 1 is today's case. Row 0 covers empty arrays. Row 999 is the boundary, one element short of the 1000 points in the shared scan. Take a driver that tests the wrong bound and only replaces arrays shorter than 999. Under the present test, length 1 is replaced and the test passes. Under the new rows, the 999 arrays are left in place, and Assert.Equal(scan.Distances, distances) fails against the 1000 expected values. All three lengths are below 1000, so a correct driver must hand back replacements in every row. The test still ends by comparing both arrays in full with scan.Distances and scan.Intensities.

The comment above the arrays currently says "Length-1 arrays are smaller than the 1000 points". That stops being true once the length varies, so it has to be reworded to say that every length used is smaller than the point count. Start() and Send(FakeRadar.BuildFrame(scan, 1)) stay as they are in all three rows. The refactor does not touch the null case: passing null through ref is a different contract, and nothing in the test shows what the driver should do with it.

The method names stay the same, so the test names in reports only gain the parameter values. No helper outside the class changes, and no other test depends on these two methods.

@@ -50,11 +50,13 @@
 
     public void Dispose() => radar.Dispose();
 
-    [Fact]
-    public void Open_TakesAnIpAddress()
+    // Each row runs on a fresh test instance, so every address gets a driver that was never opened.
+    [Theory]
+    [InlineData("127.0.0.1", true)]
+    [InlineData("not-an-ip", false)]
+    public void Open_TakesAnIpAddress(string ip, bool expected)
     {
-        Assert.True(driver.Open("127.0.0.1", Port));
-        Assert.False(new Radar_Driver().Open("not-an-ip", Port));
+        Assert.Equal(expected, driver.Open(ip, Port));
     }
 
     [Fact]
@@ -89,15 +91,18 @@
         Assert.Null(distances);
     }
 
-    [Fact]
-    public void GetDistanceIntensity_ReplacesArraysTooSmall()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(999)]
+    public void GetDistanceIntensity_ReplacesArraysTooSmall(int length)
     {
         Start();
         Send(FakeRadar.BuildFrame(scan, 1));
-        // Length-1 arrays are smaller than the 1000 points, so passing the checks proves the
-        // driver replaced them through ref.
-        int[] distances = new int[1];
-        int[] intensitys = new int[1];
+        // Every length here is smaller than the 1000 points, 999 being one short, so passing the
+        // checks proves the driver replaced them through ref.
+        int[] distances = new int[length];
+        int[] intensitys = new int[length];
         Assert.True(driver.GetDistanceIntensity(ref distances, ref intensitys));
         Assert.Equal(scan.Distances, distances);
         Assert.Equal(scan.Intensities, intensitys);
